Chunks built by generate always include structures, while get returns bare ground. Anyone who wants plain terrain, for example to check generate against get or to preview the ground alone, has to supply a structure index that picks nothing. There should be a constructor option that leaves structures out.

Today generate works out the band through CalculateLayer and then always calls PlaceStructures. That writes hashed structure blocks into the blocks array before the column loop runs. In the loop, a cell with no persisted block takes whatever sits in blocks, and only a cell that is still Unknown falls through to groundGenerator.GenerateBlock. get never places structures, so the two agree only where no structure landed. The program's tests work around this by passing an index built to pick nothing, so that generate and get can be compared cell by cell. That is a detour through the structure index for something that belongs to the generator.

I plan a second constructor that takes a bool, stored in a private field. The existing two-argument constructor chains to it with true, so every current caller keeps structures and gets the same chunks. In generate the call becomes conditional on that field. CalculateLayer must still run unconditionally, because the column loop reads mapGenerator, groundGenerator and yadj from the fields it sets. A settable public property would also work, but the buffers and band fields are shared state, and fixing the choice at construction keeps one instance's output stable. Skipping inside PlaceStructure or wrapping the index would spread the check further than needed.

When structures are off, blocks keeps its initial contents in every cell, the same as cells where no structure landed today. Persisted blocks still win, and everything else comes from the ground generator with y - yadj. Light and run lengths are computed the same way. The class header comment, which says generate always places structures, needs a short qualifier.

Take a structure index that picks a structure for the cell at chunk (0, 0, 0). Today generate(0, 0, 0, …) can hold structure blocks where get(x, y, z) returns ground. Built with false, every non-persisted cell equals get(x, y, z).id. A test should assert that equality with the real StructureIndex, and that the two-argument constructor still yields the same chunk as before.

@@ -4,7 +4,8 @@
  * gives per-column surface properties, with a ground generator, which turns a position into a
  * block. The non-surface bands have four variants each, seeded from the seed plus the variant's
  * index. generate selects the band from the chunk's lowest y into shared fields, places hashed
- * structures into the block array, and then fills every position, preferring persisted blocks,
+ * structures into the block array unless the generator was built without structures, and then
+ * fills every position, preferring persisted blocks,
  * then structure blocks, then generated ground.
  */
 using Syravia.MathLib;
@@ -44,8 +45,19 @@
         private IGroundGenerator groundGenerator;
         private int yadj;
 
-        public ChunkGeneratorV2(string seed, IStructureIndex structureIndex)
-        {
+        /// <summary>
+        /// When false, generate places no structures, so every position without a saved block
+        /// comes from the ground generator, as get returns it.
+        /// </summary>
+        private bool placeStructures;
+
+        public ChunkGeneratorV2(string seed, IStructureIndex structureIndex) : this(seed, structureIndex, true)
+        {
+        }
+
+        public ChunkGeneratorV2(string seed, IStructureIndex structureIndex, bool placeStructures)
+        {
+            this.placeStructures = placeStructures;
             prng = new Prng(seed);
             litosphereMapGenerator = new LitosphereMapGenerator(prng);
             litosphereGenerator = new LitosphereGenerator(prng);
@@ -319,9 +331,9 @@
             bool notEmpty = false;
             // The iterator must yield saved blocks in the same x, z, y order as the loops below.
             ChunkPersistence.Iterator persistI = persisted.iterator();
-            // Umieszczamy struktury w chunku.
-
-            PlaceStructures(x1, y1, z1, blocks);
+            // Umieszczamy struktury w chunku. Without structures, blocks keeps its initial
+            // contents, as in cells where no structure lands.
+            if (placeStructures) PlaceStructures(x1, y1, z1, blocks);
             
             for (int x = x1; x < x2; x++)
             {
